A single grade with a month number the culture cannot name throws inside the grade mapping. The exception is swallowed, so none of that student's grades appear. After a picker change, the previous student's grades stay on screen under the new student's name. Every valid grade should still be listed. Only the row with the bad month should go without a month label, on first load and after a selection change.

Both methods turn each grade from GetStudentGrades into a GeneralListItem. They fill Date by calling GetMonthName on the current culture's DateTimeFormat with grade.MonthId. As the existing comment says, that call accepts 1 to 13 and throws for anything else. The throw happens in the middle of the foreach, before the collection is assigned. The exception goes up to the empty catch, and IsBusy is cleared in the finally. One bad MonthId in the service data therefore throws away the whole result.

The consequences differ between the methods. In InitializeAsync, ChildCurriculum is never assigned, so it keeps whatever it held before. In RefreshGradesList it is worse. SelectedClass, SelectedName and ImgUrl are already set to the newly picked student before the grades are fetched. When the mapping throws, the header shows the new student while the list still holds the old student's grades. That is misleading, not merely incomplete.

My fix is to check the month range before calling GetMonthName. For a MonthId between 1 and 13 the call happens exactly as today. For any other value, Date becomes string.Empty and the row keeps its Id, Text and Time. The code itself offers other routes. I could wrap each item in its own try/catch, or drop grades with bad months entirely. A per-item try/catch would hide other faults along with the range problem and would not match how the file handles errors. Dropping the grade would hide a real grade value from the user just because its month label is unusable. An explicit range check fixes the exact cause the comment documents and changes nothing for valid data. The same check goes into both loops, because both share the flaw and should behave alike. The comment in InitializeAsync currently says the exception leaves no grades shown. That becomes false, so I rewrite it.

Take a student whose grades have MonthId 3 and 0, under an English culture. Today the first grade maps to "March", the second throws ArgumentOutOfRangeException, and no rows are produced. On a picker change, the previous student's list remains. With the check, two rows are produced. The first has Date "March", the second has an empty Date, and both show their grade values. A MonthId of 13 still goes to GetMonthName as before. For the Gregorian calendar that gives an empty string, so it behaves the same as an out-of-range value. Every other path is untouched. An empty grade list still leaves ChildCurriculum alone in InitializeAsync and still replaces it in RefreshGradesList. A missing student ID still throws from First and is swallowed.

A test should feed the view model a grade list with one valid month and one month of 0 or 14. It should assert that ChildCurriculum holds both items, with the month name and an empty Date respectively. It should run through both InitializeAsync and RefreshGradesList. A second case should confirm that a list of only valid months maps exactly as before.

@@ -110,11 +110,15 @@
                     foreach (var grade in grades)
                     {
                         // GetMonthName accepts month numbers 1 to 13 and throws for any other
-                        // value. That exception lands in the empty catch, and no grades are shown.
+                        // value. A grade with a month outside that range keeps its row with an
+                        // empty Date instead of aborting the whole list.
+                        var monthName = grade.MonthId >= 1 && grade.MonthId <= 13
+                            ? System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(grade.MonthId)
+                            : string.Empty;
                         var item = new GeneralListItem
                         {
                             Id = grade.GradeId.ToString() ?? string.Empty,
-                            Date = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(grade.MonthId),
+                            Date = monthName,
                             Text = grade.ItemName,
                             Time = grade.Grade.ToString(),
                         };
@@ -161,10 +165,15 @@
                 var collection = new List<GeneralListItem>();
                 foreach (var grade in grades)
                 {
+                    // Months outside 1 to 13 would make GetMonthName throw; such a grade keeps
+                    // its row with an empty Date so the other grades are still shown.
+                    var monthName = grade.MonthId >= 1 && grade.MonthId <= 13
+                        ? System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(grade.MonthId)
+                        : string.Empty;
                     var item = new GeneralListItem
                     {
                         Id = grade.GradeId.ToString() ?? string.Empty,
-                        Date = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(grade.MonthId),
+                        Date = monthName,
                         Text = grade.ItemName,
                         Time = grade.Grade.ToString(),
                     };
